The riddler tests look at one or two named objects after a move, so a push that disturbs another box, or leaves the hero registered in the cell it walked out of, passes unnoticed. A rebuilt level is barely examined either. I want the position of the hero and every box checked after pushes, sinkings and rebuilds, with failures that are easy to read. Pushing boxes down, up and right, a stone stopping a box, and water being used up by one box also need coverage. Every existing check must stay.

The present checks are pointed questions about single objects. At the end of the box test, after the hero has pushed box1 to the edge, the lines ask whether box1 is the main unit of cell (0,2) and whether the hero's address is (1,2). Nothing there asks what the cells the hero and the box came from now hold, or where the other boxes are. In a tile puzzle those are the places where a movement fault tends to show.

Two records have to agree for a move to be right: the unit's own cell, which Address reads, and the cell's mainUnit. Suppose the hero steps left from (2,2) to (1,2) and its address is updated, but cell (2,2) keeps it as mainUnit. The closing lines of the box test still see address (1,2) and pass. Likewise, if a refused push elsewhere nudged box4 from (4,1) to (5,1), those lines would not notice, because they never mention box4.

The rebuild checks have the same narrowness. After the exit they confirm the hero is at (2,2) and that box2 exists, but not where box2 is. After the timer runs out they confirm a new App, the hero at (2,2) and a timer between 116 and 120, and no box is mentioned. A new level that kept box1 where the last swipe left it would satisfy them.

I could answer this with more Address assertions, one per box after each step. That quickly becomes five lines per position, and it still says nothing about cells that ought to be empty. Drawing the board as short rows of text covers both questions at once, and a failed comparison shows the expected and drawn rows. It also lets a reader follow a route without keeping coordinates in their head.

So AssertBoard takes rows with the top one first, draws the same area from the level and compares the two arrays. The row index is turned over, since y grows upwards: with four rows, index 0 is y 3 and index 3 is y 0. StartBoard holds the opening position, with the hero as H in the second row between box1 and box2, and box3 and box4 side by side in the row below.

The drawing goes from cells to units. Mark takes the cell's mainUnit and compares it by reference with the Unit component of each of the five movers. When one matches, it also requires that unit's address to be the cell being drawn. In the stale-cell example, Mark at (2,2) finds the hero but reads (1,2) as its address, so the test fails there. With box4 nudged, the lower row is drawn as three dots, 3, a dot, 4, and a dot, which differs from the expected "...34..".

Sunk boxes need care. GameObject.Find gives null once a box is gone, as the water test already relies on for box2, so Mark skips a name it cannot find. This does not hide a missing box: if the expected row has its digit, the drawing has a dot and the comparison fails. That same test waits a tenth of a second before asserting the box is gone, so I keep the same wait before drawing any position that follows a sinking.

Water, the stone and the exit are drawn as dots. I don't want the helper to rest on whether such things occupy mainUnit, which probably depends on how each is set up. None of them moves, and the sinking checks name the water directly. The cost is that the drawing alone cannot tell whether water is still there, so the new case for the second water asserts that water2 is gone by name. I also leave every older assertion in place, since they pin separate facts such as which unit a given cell holds.

The board check goes in at four existing points. Both rebuilds compare against StartBoard; for the timer case this matters most, because the swipe before it pushes box1 to (0,2). A level left that way would draw "1.H2..." instead of ".1H2...". The box test ends with "1H.2..." over "...34..", which shows that the earlier refused push left box3 and box4 alone. The water test gains a full position once box2 has sunk.

The first new scenario covers directions. With box2 sunk and the hero at (3,2), a swipe down should push box3 from (3,1) to (3,0), and another should be refused at the edge. A swipe right then sends box4 to (5,1). From (4,0) the hero pushes left against box3, which has the stone at (2,0) on its far side. I expect the incorrectAnswer sound and an unchanged board. This is probably how the level treats a partition in front of a box, but it is the expectation I most need to confirm by running the test.

The second and third scenarios are about water being spent. After box2 fills (4,2), the hero walks round to (4,0) and pushes box4 up twice. The first push should give click and leave box4 standing on (4,2), where untouched water would have swallowed it with boxToWater; the second moves it on to (4,3). For the other water, the hero goes over the top to (1,3) and pushes box1 down into (1,1). It then walks onto that cell itself, and the game should still be GameInProgress.

The drawn area is seven columns by four rows, enough for every route used here. It is not a claim about the size of the level: a mover outside it simply isn't drawn, so a box that strayed there would show as a missing digit. AssertBoard takes its size from the rows it is given, so a later scenario that needs a wider strip can pass longer rows.

The opening comment of the file describes the helpers, so it should mention the new one as well. Nothing outside the tests has to change, because the helper uses only calls the tests already make, plus reference comparison and plain string building. If one of the new expectations does not hold when run, the thing to settle is whether the puzzle or my reading of its rules is wrong, rather than weakening the drawing until it passes.

@@ -1,7 +1,8 @@
 /*
  * Tests of the riddler tile puzzle. Start loads the "riddler" scene and unmutes the App's
  * AudioSource so that played sounds are printed, and Swipe returns those printed sounds. Address
- * reads a named object's Unit cell address, and Cell looks up a TileCell by coordinate. The tests
+ * reads a named object's Unit cell address, Cell looks up a TileCell by coordinate, and AssertBoard
+ * compares the hero and boxes on the whole board with a drawing in rows of text. The tests
  * push boxes, sink them in water, run into partitions, stones and the edge, and check that
  * reaching the exit or letting the timer run out rebuilds the scene.
  */
@@ -31,6 +32,39 @@
 
 	static TileCell Cell(int x, int y) {
 		return Sage.tileLevel.Cell(new Vector3(x, y));
+	}
+
+	// The hero and boxes at the start, top row first: H is the hero, a digit the box of that
+	// number. Water, the stone and the exit never move and are drawn as dots, like empty cells.
+	static readonly string[] StartBoard = {
+		".......",
+		".1H2...",
+		"...34..",
+		".......",
+	};
+
+	static readonly string[] Movers = { "hero", "box1", "box2", "box3", "box4" };
+
+	/// <summary>Draws the hero or box that the cell holds, or a dot for neither.</summary>
+	static char Mark(int x, int y) {
+		object unit = Cell(x, y).mainUnit;
+		foreach (string name in Movers) {
+			GameObject mover = GameObject.Find(name);
+			if (mover == null || !ReferenceEquals(mover.GetComponent<Unit>(), unit)) continue;
+			// The unit has to name the same cell that holds it.
+			Assert.Equal(new Vector3(x, y), Address(name));
+			return name == "hero" ? 'H' : name[name.Length - 1];
+		}
+		return '.';
+	}
+
+	/// <summary>Checks the hero and every box against a drawing, top row first.</summary>
+	static void AssertBoard(params string[] rows) {
+		var drawn = new string[rows.Length];
+		for (int i = 0; i < rows.Length; i++) {
+			for (int x = 0; x < rows[i].Length; x++) drawn[i] += Mark(x, rows.Length - 1 - i);
+		}
+		Assert.Equal(rows, drawn);
 	}
 
 	[Fact]
@@ -55,6 +89,7 @@
 		Assert.Equal(0, App.app.points.value);
 		Assert.Equal(new Vector3(2, 2), Address("hero"));
 		Assert.NotNull(GameObject.Find("box2"));
+		AssertBoard(StartBoard);
 		Assert.Same(GameObject.Find("hero").transform, Camera.main.transform.parent);
 
 		// The timer running out ("timeOver") starts a new game too.
@@ -66,6 +101,8 @@
 		Assert.NotSame(second, App.app);
 		Assert.Equal(new Vector3(2, 2), Address("hero"));
 		Assert.InRange(App.app.timer.value, 116, 120);
+		// The swipe left had pushed box1 to (0,2); the new level has it back at (1,2).
+		AssertBoard(StartBoard);
 	}
 
 	[Fact]
@@ -114,6 +151,74 @@
 		// The edge beyond the box.
 		Assert.Equal("[sound] incorrectAnswer", Swipe("left"));
 		Assert.Equal(new Vector3(1, 2), Address("hero"));
+		AssertBoard(
+			".......",
+			"1H.2...",
+			"...34..",
+			".......");
+	}
+
+	[Fact]
+	public void TheEdgeAndAStoneStopABoxPushedDownOrLeft() {
+		Start();
+		Swipe("right");
+		Program.Act("wait 0.1");
+		// From (3,2) the hero pushes box3 down to the edge, then box4 to the right.
+		Assert.Equal("[sound] click", Swipe("down"));
+		Assert.Equal("[sound] incorrectAnswer", Swipe("down"));
+		Assert.Equal("[sound] click", Swipe("right"));
+		AssertBoard(
+			".......",
+			".1.....",
+			"....H4.",
+			"...3...");
+		Swipe("down");
+		// The stone at (2,0) lies beyond box3.
+		Assert.Equal("[sound] incorrectAnswer", Swipe("left"));
+		AssertBoard(
+			".......",
+			".1.....",
+			".....4.",
+			"...3H..");
+	}
+
+	[Fact]
+	public void WaterFilledByOneBoxLetsTheNextBoxAcross() {
+		Start();
+		Swipe("right");
+		Program.Act("wait 0.1");
+		// Round box4 to (4,0), to push it up over (4,2), where box2 sank.
+		foreach (string dir in new[] { "right", "right", "down", "down", "left" }) Swipe(dir);
+		Assert.Equal("[sound] click", Swipe("up"));
+		AssertBoard(
+			".......",
+			".1..4..",
+			"...3H..",
+			".......");
+		Assert.Equal("[sound] click", Swipe("up"));
+		AssertBoard(
+			"....4..",
+			".1..H..",
+			"...3...",
+			".......");
+	}
+
+	[Fact]
+	public void WaterFilledByABoxNoLongerDrownsTheHero() {
+		Start();
+		Swipe("right");
+		// Over the top to (1,3), to push box1 down into the water at (1,1).
+		foreach (string dir in new[] { "up", "left", "left" }) Swipe(dir);
+		Assert.Equal("[sound] boxToWater", Swipe("down"));
+		Program.Act("wait 0.1");
+		Assert.Null(GameObject.Find("water2"));
+		Assert.Equal("[sound] click", Swipe("down"));
+		Assert.Equal(App.State.GameInProgress, App.app.state);
+		AssertBoard(
+			".......",
+			".......",
+			".H.34..",
+			".......");
 	}
 
 	[Fact]
@@ -127,6 +232,11 @@
 		Assert.Null(GameObject.Find("water1"));
 		Assert.Null(Cell(4, 2).mainUnit);
 		Assert.Equal(new Vector3(3, 2), Address("hero"));
+		AssertBoard(
+			".......",
+			".1.H...",
+			"...34..",
+			".......");
 
 		Start();
 		Swipe("down");
